When a customer declines the final total on the PIN pad, the resulting Cancelled error says only that the total was not confirmed. Code handling it has no way to learn which total was refused, or what the original amount was. Make both amounts readable as values from the error itself, so a handler can report or act on them. The error code and message text must stay the same.

Today the decline branch logs a fixed sentence and throws a PinPadException built from two things: the Cancelled code and a message that joins ErrorMessages.TransactionCancelled, " : " and TotalAmountNotConfirmed. Neither amount reaches the exception, although the operation holds both on data at that moment. Whoever catches it knows that a total was refused, but not which one, and has to get the figures from somewhere else or go without them.

The obvious shortcut is to put the amounts into the message. I don't want that: the text is probably shown to people or compared somewhere, and a handler would then have to parse numbers back out of a sentence. A new exception type or extra constructor arguments would reach beyond this operation for two values. Every .NET exception already has a Data dictionary meant for this kind of detail, so I attach the amounts there, under two public constants on the operation. Handlers then don't have to repeat string literals, and the prefix in the key text keeps the entries apart from anything else that may be stored in the same dictionary.

Take an original amount of 20.00 and a total of 23.00 that the customer declines. At present the handler gets the Cancelled code and the joined message, and looking up a total in Data finds nothing. With the change it gets the same code and the same message, and Data returns 23.00 under DeclinedTotalAmountKey and 20.00 under DeclinedOriginalAmountKey. With 50.00 and 45.00 the entries are 45.00 and 50.00, so a handler can also see that the refused total was the lower one. I don't store the difference, since it follows from the two values.

The entries are the amounts themselves, not formatted text, so no culture or rounding question arises. They are boxed, which means a handler has to cast to the type the properties have, probably decimal. A Cancelled exception thrown elsewhere won't have these keys, and the Data lookup then gives null, so handlers should check before casting. That absence is useful too: it separates a refused total from other cancellations without reading the message. One thing still has to be checked: if a layer above wraps the exception in a new one, the values sit on the inner exception and must be read from there.

The pipelines refer to this operation only by its type, one to add it and one to remove it, so public constants on the class don't disturb them. A test should decline a 23.00 total against a 20.00 original and pin down four things: the Cancelled code, the unchanged message, and each amount under its own key. Using two different amounts matters there, because swapped entries would otherwise go unnoticed.

@@ -18,6 +18,18 @@
     {
         private const string TotalAmountNotConfirmed = "Total amount was not confirmed.";
         private const string TransactionIsBeingCancelled = "Transaction is being cancelled. ";
+
+        /// <summary>
+        /// Key in the Data dictionary of the Cancelled PinPadException under which the total amount
+        /// that the customer declined is stored.
+        /// </summary>
+        public const string DeclinedTotalAmountKey = "ConfirmTotalAmount.TotalAmount";
+
+        /// <summary>
+        /// Key in the Data dictionary of the Cancelled PinPadException under which the original
+        /// transaction amount is stored when the customer declines the total.
+        /// </summary>
+        public const string DeclinedOriginalAmountKey = "ConfirmTotalAmount.OriginalAmount";
 
         public override Task ExecuteAsync(IConfirmTotalAmountDto data)
         {
@@ -58,7 +70,17 @@
                     Log.Debug("Transaction is being cancelled. Total amount was not confirmed.", data);
                     // The message reads as the shared cancellation text, then " : ", then "Total
                     // amount was not confirmed.".
-                    throw new PinPadException(PinPads.Exceptions.PinPadErrorCode.Cancelled, ErrorMessages.TransactionCancelled + " : " + TotalAmountNotConfirmed);
+                    var declinedException = new PinPadException(
+                        PinPads.Exceptions.PinPadErrorCode.Cancelled,
+                        ErrorMessages.TransactionCancelled + " : " + TotalAmountNotConfirmed);
+
+                    // The amounts travel as values beside the message, so that a handler does not
+                    // have to parse text. Example: declining 23.00 on an original of 20.00 stores
+                    // 23.00 and 20.00. Other Cancelled exceptions do not have these entries.
+                    declinedException.Data[DeclinedTotalAmountKey] = data.TotalAmount;
+                    declinedException.Data[DeclinedOriginalAmountKey] = data.OriginalAmount;
+
+                    throw declinedException;
                 }
             }
             else
